Signing in from saved tokens gives up too early. When several saved users are marked to stay signed in, only the first is ever used. If the server rejects that token, sign-in fails even though another saved token might be good, and the person has to type a password for no reason.

Saved sign-in should carry on to the remaining keep-signed-in users until one is accepted. If all are rejected, report the first rejection, as now. An out-of-date client version should end the attempt at once and be reported as such, whichever token revealed it.

AuthenticateWithFirstSavedUser takes a map from token to user information and calls FirstOrDefault to find one entry whose KeepMeSignedInOnThisMachine is set. It sends that single token, and anything other than AuthenticationOK becomes an AuthenticationException. The map can hold several entries that qualify, yet every one after the first is ignored. So the outcome depends on the state of whichever token happens to enumerate first, and a stale one there hides a good one behind it.

Take a map with tokens A and B, both keep-signed-in, where the server rejects A and would accept B. Under the present lines A is sent, the result is not AuthenticationOK, and the method throws with A's result name; B is never sent. Under the new lines A is sent and its rejection is remembered, then B is sent, comes back as AuthenticationOK, and B's user is returned. If A is accepted straight away, both versions make one request and return A's user, so the ordinary case costs nothing extra.

The rejection of a token is a fact about that token, so moving on makes sense. AuthenticationVersionOutOfDate is different: it speaks about the client build, and every token request carries the same CurrentClientBuildVersion, so another token cannot be expected to do better. I stop there and throw it immediately. This shifts one result: if A is rejected and B answers AuthenticationVersionOutOfDate, today's message is A's result name and the new one is AuthenticationVersionOutOfDate. That is the more useful message, because the person needs a newer client rather than another password. The route still refuses an out-of-date version, as it does now.

When every token is rejected I have to choose which rejection to report. Throwing the last would change what a caller sees whenever the map has more than one kept entry, so I keep the first, which is exactly the result the present lines throw. With a single kept entry the behaviour is therefore identical, including a null response, which still yields an AuthenticationException built from a null message. In a longer map a null response counts as a rejection and the next token gets its turn. An exception thrown by the AuthenticateUser call itself is not caught, so a failed connection still surfaces at once instead of being repeated per token.

The null returns have to survive too. A null map gives null today through the null-conditional lookup, and an explicit check at the top keeps that. A map with no keep-signed-in entry also gives null; in the new version the loop body never runs, no rejection is recorded, and the method falls through to return null. I enumerate Where lazily rather than collecting the tokens into a list first, so entries after an accepted one are never inspected, just as FirstOrDefault leaves them alone today.

One alternative is to put the retry in AuthenticateSession, catching the AuthenticationException and calling again with a smaller map. That would use exceptions as loop control and need the message text to recognise the out-of-date case, so I prefer the loop where the result value is at hand. Another is an optional parameter to switch this on, but AuthenticateSession probably implements an interface method, and changing its parameter list would break that. Its signature stays put. To keep the loop readable I move the building of the token request into a small private helper that returns the AuthenticateUser object with the same fields as before.

A consequence worth accepting openly is that the person may end up signed in as a different saved user than the first. Only users marked to stay signed in are eligible, and the returned user says who it is. A map's enumeration order is also not a promise of preference, which is already true today. Rejected tokens are not deleted, since this route saves nothing now. Elsewhere the program constructs the wrapper with two arguments and calls the static SaveNewUserToken, and neither is affected.

Tests should pin the request count as well as the outcome: rejected then accepted returns the second user after two requests; accepted first makes one; two rejections throw the first result name; an out-of-date answer stops with later tokens unsent; an unmarked entry between two marked ones is skipped; and a map with no marked entry gives null without any request. The comments that describe a single saved token need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited remote user-service calls in shorter methods that supply the shared settings
  * and pass null as the final argument, and adds a session sign-in flow on top of them.
- * AuthenticateSession picks one of three routes in order: explicit credentials, then the first
- * saved token marked keep-signed-in, then, for one private label only, a new guest user that is
+ * AuthenticateSession picks one of three routes in order: explicit credentials, then the saved
+ * tokens marked keep-signed-in, tried in turn until one is accepted (if all are rejected, the
+ * first rejection is reported), then, for one private label only, a new guest user that is
  * signed in again through its fresh token. A rejected result becomes an AuthenticationException
  * whose message is the result name. Some successful sign-ins store the returned user token through
  * IdentityTokensHandler under the private label, and _appSettings supplies the query context for
@@ -97,37 +98,60 @@
         }
 
         /// <summary>
-        /// Signs in with a stored token rather than a password.
+        /// Signs in with stored tokens rather than a password. Keep-signed-in entries are tried in
+        /// the map's own order until one is accepted; null is returned when there are none.
         /// </summary>
         private IAuthenticatedUser AuthenticateWithFirstSavedUser(Dictionary<string, IUserInfo> userInformationByTokenOpt, ClientAppPrivateLabel privateLabel, List<Brand> clientSupportedBrandList)
         {
-            // The result is a nullable KeyValuePair: it is null when the map is null, and a
-            // default pair with a null Key when no entry is keep-signed-in. The Key check below
-            // catches both cases and returns null.
-            var userToken = userInformationByTokenOpt?.FirstOrDefault(userInformationByToken => userInformationByToken.Value.KeepMeSignedInOnThisMachine);
-            if (userToken?.Key == null)
+            if (userInformationByTokenOpt == null)
             {
                 return null;
             }
+
+            AuthenticationException firstRejection = null;
+            foreach (var savedUser in userInformationByTokenOpt.Where(userInformationByToken => userInformationByToken.Value.KeepMeSignedInOnThisMachine))
+            {
+                // Unlike the password route, only AuthenticationOK is accepted. This route neither
+                // updates session state nor saves tokens.
+                var user = this.AuthenticateUser(BuildTokenRequest(savedUser.Key, clientSupportedBrandList), null);
+                if (user?.UserOperationResult == UserOperationResult.AuthenticationOK)
+                {
+                    return user;
+                }
+
+                var rejection = new AuthenticationException(user?.UserOperationResult.ToString());
+                // An out-of-date version concerns the client, so another token would not help.
+                if (user?.UserOperationResult == UserOperationResult.AuthenticationVersionOutOfDate)
+                {
+                    throw rejection;
+                }
+                firstRejection = firstRejection ?? rejection;
+            }
+
+            if (firstRejection != null)
+            {
+                throw firstRejection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sign-in request for one stored token.
+        /// </summary>
+        private AuthenticateUser BuildTokenRequest(string userToken, List<Brand> clientSupportedBrandList)
+        {
             var authenticateUser = new AuthenticateUser
             {
                 QueryContext = new QueryContextFields(_appSettings.CurrentQueryContext),
-                UserTokenOpt = userToken.Value.Key,
+                UserTokenOpt = userToken,
                 KeepMeSignedInOnThisMachine = true,
                 RememberMeOnThisMachine = true,
                 SessionBrands = clientSupportedBrandList,
                 CurrentClientBuildVersion = "3.5.1.465"
             };
 
-            var user = this.AuthenticateUser(authenticateUser, null);
-            // Unlike the password route, only AuthenticationOK is accepted, so an out-of-date
-            // version throws. This route neither updates session state nor saves tokens.
-            if (user?.UserOperationResult != UserOperationResult.AuthenticationOK)
-            {
-                throw new AuthenticationException(user?.UserOperationResult.ToString());
-            }
-
-            return user;
+            return authenticateUser;
         }
 
         /// <summary>
@@ -222,7 +246,8 @@
             }
 
             // A non-empty map is final. If none of its entries is keep-signed-in, null is returned
-            // rather than falling through to guest creation.
+            // rather than falling through to guest creation. If every keep-signed-in token is
+            // rejected, an AuthenticationException is thrown.
             if (userInformationByTokenOpt.AnyOpt())
             {
                 return this.AuthenticateWithFirstSavedUser(userInformationByTokenOpt, privateLabel, clientSupportedBrandList);
